GetMultiHeadsDetails silently leaves out any salary month for which the employee has earning amounts but no present-days row or no PF/ESI/PT deduction row. Someone comparing salary heads across months gets no sign that a month is half-entered; it is simply absent, and the amounts already stored for it cannot be reached through this method. Callers should be able to ask for those months too, with the month still named and the missing figures left empty rather than shown as zero. Callers that do not ask must keep getting complete months only.

The query in GetMultiHeadsDetails starts from the earning amounts in PRoll_EmployeeActualEarningSalaryHeads and joins them to two monthly tables, PRoll_EmployeeActualPresentDays and PRoll_ActualEmployeePF_ESI_PT_Deductions. Both are matched on SalaryMonthYear and the employee, and both are inner joins. An earning amount therefore survives only if its month has a row in each of the other two tables. The summary above the method says as much, so this is known behaviour, but a caller has no means of choosing anything else.

Take employee 12 on structure 3 with heads "3,7", both paid in two months. The first month has present days and deductions; the second has present days but no deduction row yet. The present query returns two rows, both for the first month. The earning amounts for the second month are in the database, yet they vanish because a different table has not been filled. The result looks the same as if the employee had earned nothing that month.

The remedy is to let the two monthly joins become left joins when the caller asks. With that choice on, the same input gives four rows: the first month as before, and the second month with both SalaryHeadAmount values, its SalaryPayDays and PresentDays, and DBNull in PF_EmployeePFAmount, EmployeeESIAmount, PTAmount and TotalTaxDeducted. With the choice off, the joins stay inner and the result is the two rows that come back today.

The joins on heads, employees and salary structure stay inner in either case. They decide which earning rows belong to the question at all, and the method's arguments filter on exactly those tables. Loosening them would not reveal a half-entered month. The where clause also matters here: it tests only Employees, PRoll_SalaryHeads and PRoll_SalaryStructure, so no condition on a monthly table throws away the very rows that a left join has just kept.

One column needs care. The query takes SalaryMonthYear from PRoll_EmployeeActualPresentDays, and under a left join that value is null exactly when the present-days row is missing, so the caller would receive amounts with no month attached. I take it from PRoll_EmployeeActualEarningSalaryHeads instead, since that table drives the result and always has a row. For complete months the join requires the two values to be equal, so the month is the same one. The column keeps its name and its place as third in the select list.

The deduction join already takes its month from the earning table and its employee from Employees. That is fortunate, because it does not depend on the present-days row: a month without present days but with deductions still picks up its deduction figures. Had it been matched through the present-days table, one gap would have caused the other. The join conditions can therefore stay as they are, and only the join keyword varies.

I leave missing figures as null and do not replace them with zero. A zero PTAmount is a legitimate payroll figure, while a missing row means nobody has recorded one, and merging the two would hide the gap in a new way. The cost is that a caller who asks for incomplete months has to check for DBNull before converting a cell to a number. That is also the reason why this must be a deliberate choice: existing code probably converts these columns without such a check.

For the entry point I add an overload with a fourth boolean argument, includeIncompleteMonths, and let the three-argument form pass false. The multi-heads form calls the method with three arguments, and that call goes on compiling and getting complete months. An optional parameter would read about as well, but it changes the compiled signature, so any separately built assembly would need a rebuild. A copy of the method with its own query would leave two long statements to keep in step.

A single switch for both tables seems right to me. Separate switches for present days and deductions would give four combinations, and the need is the same in all of them: show the month even though something is missing. The nulls already tell the caller which part is absent. The keyword comes from one small private helper, so the two joins cannot end up treating the choice differently. Since I have to touch the statement anyway, I spread it over several lines so that each join can be read on its own.

GetMultiHeadsDataTable gets only a remark. It selects from Employees joined to PRoll_EmployeeActualPresentDays, so a month that lacks a present-days row cannot be listed there, even though the details can now return it on request. Someone who matches the two tables by month should know that. The file header also needs a sentence, because it says every public method opens the connection itself, and the shorter overload leaves that work to the longer one.

A test should use one employee with a complete month, a month without deductions, a month without present days and a month with neither. The three-argument call must return only the complete month. The call with true must return all four, each with its SalaryMonthYear filled and nulls only in the columns of the missing table. A head outside the list and a wrong SalaryStructureId must still give nothing in both modes. It should run against the real database engine, since engines differ in how they accept outer joins over nested joins, and that still has to be checked.

@@ -5,7 +5,8 @@
  * SmartOfficePayroll_FillDataset. It then closes the connection in a finally block, so the
  * connection is released even when the fill throws, and returns the first table.
  * GetMultiHeadsDetails takes a comma-separated list of salary head ids and passes it through
- * KeepIdListCharacters first.
+ * KeepIdListCharacters first. Its three-argument form only calls the longer one, which runs the
+ * sequence above and can also return months whose present-days or deduction row is missing.
  */
 using System.Linq;
 using System.Data;
@@ -31,9 +32,19 @@
         }
 
         /// <summary>
+        /// Gives the SQL keyword that joins a monthly table to the earning heads. A left join keeps
+        /// the earning row when the monthly row is missing; an inner join drops it.
+        /// </summary>
+        private static string GetMonthlyJoin(bool includeIncompleteMonths)
+        {
+            return includeIncompleteMonths ? "LEFT JOIN" : "INNER JOIN";
+        }
+
+        /// <summary>
         /// Returns pay-day and present-day rows per salary month for one employee, but only when
         /// that employee's SalaryStructureId matches the one given; a mismatch gives no rows rather
-        /// than an error.
+        /// than an error. Months come from the present-days rows, so a month without such a row is
+        /// not listed here even when GetMultiHeadsDetails is asked to include incomplete months.
         /// </summary>
         public DataTable GetMultiHeadsDataTable(int EmpID, int SalaryStructureId)
         {
@@ -79,17 +90,48 @@
 
         /// <summary>
         /// Joins earning-head amounts to the present-days and PF/ESI/PT deduction rows of the same
-        /// SalaryMonthYear, giving one row per head per month. Because these are inner joins, a
+        /// SalaryMonthYear, giving one row per head per month. Only complete months are returned: a
         /// month missing either its present-days row or its deduction row drops out entirely.
         /// </summary>
         public DataTable GetMultiHeadsDetails(string SalaryHeadIds, int EmpID, int SalaryStructureId)
+        {
+            return GetMultiHeadsDetails(SalaryHeadIds, EmpID, SalaryStructureId, false);
+        }
+
+        /// <summary>
+        /// Same rows as the three-argument form, with a choice about incomplete months. When
+        /// includeIncompleteMonths is true, a month that has earning amounts but lacks its
+        /// present-days row, its deduction row or both is returned as well. The columns of the
+        /// missing row are then DBNull, not zero, so the caller can tell "not entered" from a real
+        /// zero; SalaryMonthYear is always filled.
+        /// </summary>
+        public DataTable GetMultiHeadsDetails(string SalaryHeadIds, int EmpID, int SalaryStructureId, bool includeIncompleteMonths)
         {
             DataSet ds = new DataSet();
             try
             {
                 OpenConnection();
-                string sqlQuery = "SELECT PRoll_EmployeeActualPresentDays.SalaryPayDays, PRoll_EmployeeActualPresentDays.PresentDays, PRoll_EmployeeActualPresentDays.SalaryMonthYear, PRoll_SalaryHeads.SalaryHeadName, PRoll_EmployeeActualEarningSalaryHeads.EmployeeId, PRoll_EmployeeActualEarningSalaryHeads.SalaryHeadAmount, PRoll_ActualEmployeePF_ESI_PT_Deductions.PF_EmployeePFAmount, PRoll_ActualEmployeePF_ESI_PT_Deductions.EmployeeESIAmount, PRoll_ActualEmployeePF_ESI_PT_Deductions.PTAmount, PRoll_ActualEmployeePF_ESI_PT_Deductions.TotalTaxDeducted " +
-                                                        "FROM ((PRoll_SalaryStructure INNER JOIN (PRoll_SalaryHeads INNER JOIN (PRoll_EmployeeActualEarningSalaryHeads INNER JOIN Employees ON PRoll_EmployeeActualEarningSalaryHeads.EmployeeId = Employees.EmployeeId) ON PRoll_SalaryHeads.SalaryHeadId = PRoll_EmployeeActualEarningSalaryHeads.SalaryHeadId) ON PRoll_SalaryStructure.SalaryStructureId = Employees.SalaryStructureId) INNER JOIN PRoll_EmployeeActualPresentDays ON (PRoll_EmployeeActualEarningSalaryHeads.SalaryMonthYear = PRoll_EmployeeActualPresentDays.SalaryMonthYear) AND (Employees.EmployeeId = PRoll_EmployeeActualPresentDays.EmployeeId)) INNER JOIN PRoll_ActualEmployeePF_ESI_PT_Deductions ON (PRoll_EmployeeActualEarningSalaryHeads.SalaryMonthYear = PRoll_ActualEmployeePF_ESI_PT_Deductions.SalaryMonthYear) AND (Employees.EmployeeId = PRoll_ActualEmployeePF_ESI_PT_Deductions.EmployeeId)  where Employees.EmployeeId = " + EmpID.ToString() + " and PRoll_SalaryHeads.SalaryHeadId in (" + KeepIdListCharacters(SalaryHeadIds) + ") and PRoll_SalaryStructure.SalaryStructureId =  " + SalaryStructureId.ToString();
+                string monthlyJoin = GetMonthlyJoin(includeIncompleteMonths);
+                // SalaryMonthYear is read from the earning heads, the one monthly table that has a
+                // row for every month returned.
+                string sqlQuery = "SELECT PRoll_EmployeeActualPresentDays.SalaryPayDays, PRoll_EmployeeActualPresentDays.PresentDays, " +
+                                  "PRoll_EmployeeActualEarningSalaryHeads.SalaryMonthYear, PRoll_SalaryHeads.SalaryHeadName, " +
+                                  "PRoll_EmployeeActualEarningSalaryHeads.EmployeeId, PRoll_EmployeeActualEarningSalaryHeads.SalaryHeadAmount, " +
+                                  "PRoll_ActualEmployeePF_ESI_PT_Deductions.PF_EmployeePFAmount, PRoll_ActualEmployeePF_ESI_PT_Deductions.EmployeeESIAmount, " +
+                                  "PRoll_ActualEmployeePF_ESI_PT_Deductions.PTAmount, PRoll_ActualEmployeePF_ESI_PT_Deductions.TotalTaxDeducted " +
+                                  "FROM ((PRoll_SalaryStructure INNER JOIN (PRoll_SalaryHeads INNER JOIN (PRoll_EmployeeActualEarningSalaryHeads " +
+                                  "INNER JOIN Employees ON PRoll_EmployeeActualEarningSalaryHeads.EmployeeId = Employees.EmployeeId) " +
+                                  "ON PRoll_SalaryHeads.SalaryHeadId = PRoll_EmployeeActualEarningSalaryHeads.SalaryHeadId) " +
+                                  "ON PRoll_SalaryStructure.SalaryStructureId = Employees.SalaryStructureId) " +
+                                  monthlyJoin + " PRoll_EmployeeActualPresentDays " +
+                                  "ON (PRoll_EmployeeActualEarningSalaryHeads.SalaryMonthYear = PRoll_EmployeeActualPresentDays.SalaryMonthYear) " +
+                                  "AND (Employees.EmployeeId = PRoll_EmployeeActualPresentDays.EmployeeId)) " +
+                                  monthlyJoin + " PRoll_ActualEmployeePF_ESI_PT_Deductions " +
+                                  "ON (PRoll_EmployeeActualEarningSalaryHeads.SalaryMonthYear = PRoll_ActualEmployeePF_ESI_PT_Deductions.SalaryMonthYear) " +
+                                  "AND (Employees.EmployeeId = PRoll_ActualEmployeePF_ESI_PT_Deductions.EmployeeId) " +
+                                  "where Employees.EmployeeId = " + EmpID.ToString() +
+                                  " and PRoll_SalaryHeads.SalaryHeadId in (" + KeepIdListCharacters(SalaryHeadIds) + ")" +
+                                  " and PRoll_SalaryStructure.SalaryStructureId = " + SalaryStructureId.ToString();
 
                 SmartOfficePayroll_FillDataset(sqlQuery, string.Empty, ds, string.Empty);
             }
